The play button on the tutorial cover should sit exactly in the middle third of the cover image, as the page's own comment says. Today it is slightly narrower and shifted left, and the offset grows with the cover's width, which is noticeable on tablets.

The cover and its play button sit in a RelativeLayout. The button's X and width both come from the tutorial image's width, but both use the factor 0.33. The doc comment on InitializeComponent says each is a third of the cover width, so that a 300-wide cover puts the button at x 100, 100 wide. With 0.33 the button starts at x 99 and is 99 wide. That leaves 99 on the left and 102 on the right, so the button is neither a true third nor centred. The error scales with the width. A 600-wide cover gives x 198 and width 198, leaving 204 on the right, three units off centre.

The cause is a rounded decimal typed twice instead of an exact fraction. I could just change both literals to 1.0 / 3. But the root problem is that the same proportion is written in two places that must agree. If someone later adjusts one, the button drifts off centre again. So I compute the third once, in a small local function over the tutorial view, and use it for both the X and the width constraint. Then the left gap and the width are always the same value. The right gap follows as the remaining third. The height constraint, the source, the visibility binding and the tap binding stay exactly as they are.

With the fix, a 300-wide cover gives x 100 and width 100, and a 600-wide cover gives x 200 and width 200. Both leave equal thirds either side. A width that does not divide evenly, such as 301, gives about 100.33 for both, which the layout rounds when rendering. Before the tutorial has been measured its width is 0 or negative, so the button gets X and width of 0 or less. That is the same degenerate state as today and resolves on the next layout pass.

I also reword the doc comment so it states plainly that the button occupies the middle third, with equal margins. A layout test could pin the button's bounds for a cover of known width to X = width / 3 and Width = width / 3.

@@ -34,8 +34,9 @@
 
 		/// <summary>
 		/// The cover and play button show while ExibindoTutorial is false, and the player shows
-		/// while it is true. The play button's X and width are each a third of the cover width, so
-		/// a 300-wide cover puts it at x 100, 100 wide.
+		/// while it is true. The play button's X and width are each exactly a third of the cover
+		/// width, so it fills the middle third with equal margins: a 300-wide cover puts it at
+		/// x 100, 100 wide, leaving 100 on either side.
 		/// </summary>
 		private void InitializeComponent() {
 			var conversorInverso = new InvertBoolConverter();
@@ -122,9 +123,11 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 			botaoPlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExibindoTutorial", converter: (IValueConverter)Resources["InvertBoolConverter"]));
+			// One shared third keeps the left margin and the width equal, so the button stays centred.
+			double Terco(View vista) => vista.Width / 3;
 			RelativeLayout.SetHeightConstraint(botaoPlay, Constraint.RelativeToView(Tutorial, (pai, vista) => vista.Height));
-			RelativeLayout.SetXConstraint(botaoPlay, Constraint.RelativeToView(Tutorial, (pai, vista) => vista.Width * 0.33));
-			RelativeLayout.SetWidthConstraint(botaoPlay, Constraint.RelativeToView(Tutorial, (pai, vista) => vista.Width * 0.33));
+			RelativeLayout.SetXConstraint(botaoPlay, Constraint.RelativeToView(Tutorial, (pai, vista) => Terco(vista)));
+			RelativeLayout.SetWidthConstraint(botaoPlay, Constraint.RelativeToView(Tutorial, (pai, vista) => Terco(vista)));
 			botaoPlay.GestureRecognizers.Add(CriarToque("AbrirTutorial"));
 			((ICollection<View>)capa.Children).Add(botaoPlay);
 
